DriveChannelDegradeReason names codes 0 to 6, yet code that builds a reason from an int, or sets one, can give it any number. A slip such as 7 or -1 is accepted silently and later goes out as though it were a real reason, far from the mistake.

Setting or constructing with an undefined code should fail at once with an IllegalArgumentException that states the code, and a failed set should leave the held reason untouched. Reasons that arrive from the other end must still be accepted, copied and passed on unchanged, even when their code is unknown here.

The class is a thin wrapper around one int, and the seven DEGRADE_REASON constants are the only thing that gives that int a meaning. Today both the int constructor and setValue do nothing but this.value = i. The header comment even admits that no path compares the stored value with the constants. So a caller's arithmetic slip, or a code borrowed from some other enumeration, becomes a degrade reason without complaint, and nothing local ever objects.

The damage shows up late. The value travels as a single bare XDR int, so there is no wrapper or tag that would make a bad code stand out on the way. The receiver gets a number with no meaning, and whoever investigates has to work back from there to the call that supplied it. The useful moment to object is when the int is handed over, because the stack trace then points at the culprit.

Not every unknown code is a mistake, though. xdrDecode deliberately reads one int with no range check, and its comment uses 9 as the example of an unknown code that is stored unchanged. That is sensible: the other end may well be newer than this side and know reasons that are not named here. Failing there would probably cost the whole message for the sake of one field. So I want to separate two origins: codes chosen by local code, which must be among the named ones, and codes received, which are kept as they came.

That rules out the most tempting single place for the check, xdrEncode. It would catch every bad code before it left, but it could not tell a local slip of 9 from a received 9 that is merely being passed on, and it would still report the fault a long way from its cause. It also rules out quietly turning unknown codes into DEGRADE_REASON_NONE, which would claim that there is no reason for the degradation when there is one we do not recognise.

I therefore put the check on the two entrances that take a plain int, through one private static helper that returns the code if it is defined and throws otherwise. The helper switches over the constants by name instead of comparing with 0 and 6. The result is the same for today's contiguous codes, but a switch stays right if a later code leaves a gap, and a reader sees exactly what is allowed. I do not have the constructor call setValue, because setValue is virtual and a subclass override would run before the subclass had finished constructing.

For the exception I take java.lang.IllegalArgumentException. The class already derives from java.lang.Object, so its callers live with Java types, and a bad argument is precisely what this exception means. RPCError, which xdrDecode declares, is about the exchange with the other end and would mislead here. The message includes the offending number, since that is the first thing someone reading the trace will want.

Take 7 as an input. At present new DriveChannelDegradeReason(7) succeeds and getValue returns 7; with the check it throws, with the message "Undefined drive channel degrade reason: 7". Take an object holding 2, DEGRADE_REASON_ADMIN_REQUEST, and call setValue(-1). At present it ends up holding -1. With the check the helper throws before the assignment happens, so the object still holds 2. Passing 4 gives 4 on both entrances, before and after.

The copy constructor needs a decision of its own. It assigns dcdr.value directly, and I leave it so: a reason decoded as 9 has to copy as 9. DriveChannel copies its reason this way when it is itself copied, and otherwise creates a default reason and delegates encoding and decoding to it, so none of that meets the check. The default instance holds 0, which is DEGRADE_REASON_NONE and defined anyway.

One pattern does change for callers: taking getValue from a decoded reason that holds 9 and feeding it to setValue or the int constructor of another. That now throws, where it used to carry the 9 across. The copy constructor is the right tool for that and keeps working, but any code that goes through the plain int still has to be checked for. I say so in the comments, since the asymmetry between the entrances would otherwise look like an oversight. The header comment becomes false and has to be reworded, and the remarks on the field, the decode method and the copy constructor should explain why unknown codes are still possible there.

A test should pin down both sides. Each of 0 to 6 is accepted by the constructor and by setValue and read back unchanged; -1, 7 and the extreme int values are refused by both, and after a refused setValue the former code is still there. Then the tolerant side: a stream carrying 9 decodes to 9, a copy of that object holds 9, and encoding the copy writes 9 again. That last case matters most, because it is the one a later tidy-up would be likeliest to break.

@@ -1,8 +1,9 @@
 /*
  * Wraps one int code saying why a drive channel was degraded, with named constants for codes 0 to
- * 6, and carries it as a single bare XDR int with no length prefix. No path checks the stored
- * value against the constants, so any int that is set, passed to a constructor or decoded is kept
- * as is.
+ * 6, and carries it as a single bare XDR int with no length prefix. A code given by local code,
+ * through the int constructor or setValue, must be one of the constants and is refused with an
+ * IllegalArgumentException otherwise. A code that is decoded, or copied from another instance, is
+ * kept as is, because the other end may know reasons that are not named here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,9 @@
 public class DriveChannelDegradeReason : java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
         // Defaults to 0, which equals DEGRADE_REASON_NONE, when the no-argument constructor is
-        // used.
+        // used. It can still hold a code outside the constants, but only one that was received:
+        // xdrDecode, the copy constructor and deserialization take the int unchecked, while
+        // setValue and the int constructor go through checkReason.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -28,6 +31,24 @@
         public const int DEGRADE_REASON_SOC_EEPROM_FAILURE = 4;
         public const int DEGRADE_REASON_CLEAR_HW_FAILURE = 5;
         public const int DEGRADE_REASON_CONTROLLER_ACTION = 6;
+        
+        // Returns i if it is one of the named reasons and throws otherwise. A new constant must
+        // be added to this list as well, or local code cannot set it.
+        private static int checkReason(int i) {
+            switch (i) {
+                case DEGRADE_REASON_NONE:
+                case DEGRADE_REASON_THRESHOLD_EXCEEDED:
+                case DEGRADE_REASON_ADMIN_REQUEST:
+                case DEGRADE_REASON_SOC_NOT_OPERATIONAL:
+                case DEGRADE_REASON_SOC_EEPROM_FAILURE:
+                case DEGRADE_REASON_CLEAR_HW_FAILURE:
+                case DEGRADE_REASON_CONTROLLER_ACTION:
+                    return i;
+                default:
+                    throw new java.lang.IllegalArgumentException(
+                        "Undefined drive channel degrade reason: " + i);
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelDegradeReason() {
@@ -42,7 +63,9 @@
         }
         
         // Reads exactly one int with no range check, so an unknown code such as 9 is stored
-        // unchanged.
+        // unchanged. This is deliberate: the sender may be newer than this side, and refusing
+        // its code here would fail the decoding of everything around it. Do not call
+        // checkReason from here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(XDRInputStream xdris) {
@@ -50,22 +73,28 @@
         }
         
         // Copies only the int, so the new instance is independent of dcdr; dcdr must be non-null.
+        // The code is not checked, so a decoded reason with an unknown code can still be copied.
+        // Use this, not getValue with the int constructor, to duplicate a received reason.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelDegradeReason(DriveChannelDegradeReason dcdr) {
             this.value = dcdr.value;
         }
         
+        // Throws IllegalArgumentException if i is not one of the DEGRADE_REASON constants. It
+        // does not go through setValue, which is virtual.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelDegradeReason(int i) {
-            this.value = i;
+            this.value = checkReason(i);
         }
         
         public virtual int getValue() {
             return this.value;
         }
         
+        // Throws IllegalArgumentException if i is not one of the DEGRADE_REASON constants; the
+        // code held before the call is then kept.
         public virtual void setValue(int i) {
-            this.value = i;
+            this.value = checkReason(i);
         }
         
         // Wraps the reference in a java.io.Serializable value for code that expects that Java
